The capture tool can render the client-facing screen ("sociopantalla") only with the active member's result, or idle. The reader screen ("vencido", "desconocido") can already be captured for an expired member or an unrecognized credential. The client screen cannot, and those are exactly the outcomes a gym customer sees on it and that most need visual review.

I would like the optional extra argument to pick which reader outcome the client screen shows: expired, unknown, or the active member. The access-screen captures must keep producing exactly what they produce today.

Today the "sociopantalla" case in Run seeds the business data and calls DemoSeed.Asegurar a second time, keeping only Item1. It builds a SocioScreenView and passes it the active member's evaluation from MembresiaRepository.Evaluar. Nothing in that case looks at extra, so whatever the command line carries in that position is ignored. The expired member's id is only used by the access-screen fallthrough at the end of Run. The unknown-credential result is built by hand there too, inside an if/else chain on vista that calls MostrarParaCaptura. The knowledge of how to produce each demo outcome lives in that one chain and is tied to the AccesoView.

The application entry point already forwards a fourth command-line argument as extra, defaulting to an empty string. So selecting a variant through extra needs no change outside this file. The "planes" case already uses extra the same way to choose its selection, with "mes" and "cargo" and a default for anything else. The client screen should follow that pattern: "vencido" and "desconocido" pick those outcomes, and anything else, including the empty default, keeps the active member.

The cleanest approach is to pull the outcome-building out of the fallthrough into one place that both screens use. Otherwise the Evaluar call and the hand-built EvalAcceso would be duplicated. I will write it as a local function inside Run, right after the deconstruction of idActivo and idVencido, and call it ResultadoDemo. A local function captures both ids directly. So I never have to spell out the id type, which I only know through DemoSeed.Asegurar's tuple, and the helper stays scoped to the one method that has those ids. Its return type is EvalAcceso. Evaluar's result goes to the same MostrarParaCaptura parameter as the hand-built EvalAcceso, so Evaluar almost certainly returns that type. A private static helper would need the ids passed in and their type named, which buys nothing here.

I considered adding new top-level view names such as "sociopantalla_vencido", alongside the existing "sociopantalla_idle". That would grow the switch by two nearly identical cases, each seeding and rendering the same way. Routing through extra keeps one case and mirrors how "planes" works. The existing "sociopantalla_idle" name stays as it is, since callers may already use it.

The fallthrough becomes a single condition: unless vista is "idle" or "acceso", the access view gets ResultadoDemo(vista). I need this to be exactly equivalent to the current chain. "vencido" used to evaluate idVencido and still does. "desconocido" used to build an EvalAcceso with ResultadoAcceso.Desconocido and the message "Credencial no reconocida" with no database lookup, and the helper builds the identical object. "idle" and "acceso" used to skip MostrarParaCaptura, and the new condition still skips it. Every other name, "bienvenida" and misspellings included, used to evaluate idActivo, which is the helper's last branch. The Render call with 1300 by 800 is untouched.

For the client screen, the second DemoSeed.Asegurar call goes away and the case uses the ids already obtained at the top of Run. Asegurar is called near the start of Run, before the switch, and the other cases that call it again ("socios", "porcobrar") clearly treat it as safe to repeat. So it probably returns the same ids on a second call, and dropping it should not change which member is shown. The idle comment in the next case still holds: without Mostrar, the view stays free.

Two examples. With vista "sociopantalla" and extra "vencido", the present code ignores extra and shows Evaluar on the active member. The new code shows Evaluar on idVencido, the same expired result the "vencido" access capture gets. With vista "sociopantalla" and extra "" (the value the entry point passes when no fourth argument is given), both versions show the active member's evaluation, so existing invocations produce the same image. For vista "desconocido" the access screen gets the same hand-built unknown result as before, just constructed in the helper.

One edge case: the helper compares exact strings, like everything else in Run. So "Vencido" with a capital letter on the client screen falls back to the active member, just as a misspelled vista falls back on the access screen. That matches the file's behaviour for unknown values. Another: SocioScreenView has so far only received evaluated results through Mostrar, never the hand-built unknown one. Since both are the same EvalAcceso type and the real reader presumably produces Desconocido results for this screen too, it probably renders that state. It is still worth checking the capture once.

Several comments become false and need mending. The note on idActivo and idVencido says both are evaluated after the switch, but now they feed the helper used in two places. The "sociopantalla" comments talk only about the active member and the first id of the demo seed. The fallthrough comments describe per-branch behaviour that now lives in the helper. The doc summary on Run should also mention that extra selects the outcome for the client screen, since that is the only user-facing way to reach it.

A check of this should pin down four things. The three access captures ("vencido", "desconocido", default) must match their previous output byte for byte. "sociopantalla" with an empty extra must match its previous output. With "vencido" and "desconocido", the client screen must show the expired and unrecognized states rather than the active member.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Renderiza la vista principal: vista “bienvenida” (pantalla de lectura) o “acceso”
-    /// (con resultado mock). El fondo copia el Bg de App.xaml.
+    /// (con resultado mock). El fondo copia el Bg de App.xaml. En “sociopantalla”, extra elige
+    /// el resultado mostrado: “vencido”, “desconocido” o, por omisión, el socio activo.
     /// </summary>
     public static void Run(string ruta, string vista = "bienvenida", string extra = "")
     {
@@ -37,9 +38,23 @@
         // La captura de pruebas evalúa vencimientos; evita que el cronómetro del demo expire
         // la licencia y deje a la pantalla en modo PAUSADO.
         App.UseLicense(Licencia.Crear(Path.Combine(Path.GetTempPath(), "dordevex_lic_shot"), 15));
-        // idActivo is evaluated for the default access screen and idVencido for "vencido", both
-        // after the switch at the end of Run.
+        // idActivo and idVencido feed ResultadoDemo, used by the access screen after the switch
+        // and by the "sociopantalla" case.
         var (idActivo, idVencido) = DemoSeed.Asegurar(App.Db);
+
+        // Resultado del lector según el caso pedido, el mismo para la pantalla de acceso y la del
+        // cliente: "vencido" evalúa al socio vencido como una lectura real, "desconocido" arma a
+        // mano el de credencial no reconocida (sin consultar la base) y cualquier otro nombre
+        // evalúa al socio activo.
+        EvalAcceso ResultadoDemo(string caso)
+        {
+            if (caso == "vencido")
+                return new MembresiaRepository(App.Db!).Evaluar(idVencido);
+            if (caso == "desconocido")
+                return new EvalAcceso { Resultado = ResultadoAcceso.Desconocido,
+                    Mensaje = "Credencial no reconocida" };
+            return new MembresiaRepository(App.Db!).Evaluar(idActivo);
+        }
 
         // The four names checked before the switch get their image from a generator rather than
         // from Render, so each copies the generated file to ruta and returns early.
@@ -362,15 +377,14 @@
                 Render(new DashboardView(), 1120, 800, ruta);
                 return;
             case "sociopantalla":
-                // Pantalla del cliente con el resultado del socio activo: la vista completa que el
-                // cliente ve cuando algo pasa en el lector.
+                // Pantalla del cliente con el resultado de una lectura: la vista completa que el
+                // cliente ve cuando algo pasa en el lector. extra elige cuál: "vencido",
+                // "desconocido" o, con cualquier otro valor (incluido el vacío), el socio activo.
                 SeedNegocioDemo();
-                // Only the first id of the demo seed is used here, the active member.
-                var idAct = DemoSeed.Asegurar(App.Db!).Item1;
                 var socPanel = new SocioScreenView();
-                // The evaluated result is passed to Mostrar; without this call the view stays in
-                // the free state shown by the next case.
-                socPanel.Mostrar(new MembresiaRepository(App.Db!).Evaluar(idAct));
+                // The result is passed to Mostrar; without this call the view stays in the free
+                // state shown by the next case.
+                socPanel.Mostrar(ResultadoDemo(extra));
                 Render(socPanel, 1280, 800, ruta);
                 return;
             case "sociopantalla_idle":
@@ -383,24 +397,10 @@
         // Reached by "vencido", "desconocido", "idle", "acceso" and every other name not handled
         // above, including the default "bienvenida".
         var acceso = new AccesoView();
-        if (vista == "vencido")
-        {
-            // The expired member goes through the same evaluation as a real read.
-            acceso.MostrarParaCaptura(new MembresiaRepository(App.Db!).Evaluar(idVencido));
-        }
-        else if (vista == "desconocido")
-        {
-            // The unknown-credential result is built by hand, with no database lookup.
-            acceso.MostrarParaCaptura(new EvalAcceso { Resultado = ResultadoAcceso.Desconocido,
-                Mensaje = "Credencial no reconocida" });
-        }
-        else if (vista != "idle" && vista != "acceso")
-        {
-            // Any remaining name, including "bienvenida" and misspelled names, shows the active
-            // member's evaluation.
-            acceso.MostrarParaCaptura(new MembresiaRepository(App.Db!).Evaluar(idActivo));
-        }
-        // "idle" / "acceso" → pantalla en modo recibiendo, sin resultado.
+        // "idle" / "acceso" → pantalla en modo recibiendo, sin resultado. Any other name, including
+        // "bienvenida" and misspelled names, shows what ResultadoDemo gives for it.
+        if (vista != "idle" && vista != "acceso")
+            acceso.MostrarParaCaptura(ResultadoDemo(vista));
         Render(acceso, 1300, 800, ruta);
     }
 
